LABEL's RESTORE is meant to carry a label over to the view of a recreated layout, but it carries only the text, and not reliably. Text and background colors set through COLOR and BACK_COLOR are stored and then never used again, so after a layout is recreated the label falls back to the layout's default colors. Text written while no view was bound is dropped for good. A text write that is still queued for the UI thread can be overwritten by the stale text that RESTORE reads from the old view. After RESTORE, the new view should show the last text and colors set through the label.

Today RESTORE has two branches. If CONTROL is null, it only calls FindViewById again. Otherwise it reads this.TEXT from the old view into BAK, binds the newly found view, and, if one was found, writes BAK back through the TEXT setter. Nothing else is carried. The COLOR and BACK_COLOR setters store their value in color and back_color, and the comment says the color is stored even when no view is bound yet. That suggests the value was meant to be used later, but no code ever reads those fields. A label whose colors were set, as DO2 gets a yellow background, shows the layout's default colors again once the layout is recreated and RESTORE binds the new view.

The text has two weaknesses of its own. First, the TEXT setter returns at once when CONTROL is null and keeps nothing. So a value written while the view could not be found is lost, even if a later RESTORE does find the view. Second, the setter does not write the view directly. It posts a lambda through RunOnUiThread, and that lambda reads this.CONTROL when it runs, not when it was posted. RESTORE, however, takes BAK from the old view's Text right away.

The second point matters when the setter runs off the UI thread, which is probably the case for labels fed from PLC registers. Suppose the label shows "old", a background thread sets TEXT = "A", and RESTORE runs before the posted lambda. BAK becomes "old", CONTROL becomes the new view, and RESTORE posts a write of "old". The UI thread then runs the first lambda, which writes "A" into the new view, and then RESTORE's lambda, which writes "old" over it. The label ends up showing a value that was already replaced.

My fix is to make the label remember what was written through it, and to let RESTORE replay that state instead of reading it back from the view. I add a string text_written that stays null until TEXT is first written, and two flags, color_set and back_color_set, that record whether the caller ever chose a color. The flags matter because Android.Graphics.Color is a struct. A default back_color cannot be told apart from a color the caller really chose, so without them RESTORE would paint an unset background with the struct's default value.

The TEXT setter now stores value ?? "" before the CONTROL null check. That matches what the lambda would write, since a null value is written as "". The posted write itself is unchanged, including its check that the view's current Text is not null. The COLOR and BACK_COLOR setters keep storing the value first, now also set their flag, and otherwise post exactly what they did before.

RESTORE becomes a single path. BAK is text_written if anything was written. Otherwise, if a view was bound, it is the text that view shows, which keeps today's behaviour for labels whose text comes only from the layout or from elsewhere. After FindViewById, if a view was found, RESTORE writes BAK through the TEXT setter when BAK is not null, and then calls a new private method, APPLY_COLORS. That method returns if CONTROL is null and posts SetTextColor and SetBackgroundColor only for the colors whose flag is set. Each color is copied into a local before it is posted, so a later setter call cannot change what an already queued lambda applies. I update the summary of RESTORE to describe this, because the old wording ("only looks the view up") is no longer true.

Another option would be to make RESTORE wait for queued UI work before it reads the old view. But RESTORE is probably often called on the UI thread itself, and the class has no way to wait for posted lambdas. Reading back the value the label wrote is simpler and does not depend on timing. I also keep reapplying the text through the existing setter, not by writing the view directly, so all writes still go through RunOnUiThread as the file's header describes.

Take the racing example with the new lines: text_written is already "A" when RESTORE runs, so BAK is "A". Both queued lambdas write "A" into the new view. For a second example, take a label whose view is missing at construction. A caller sets TEXT = "25" and COLOR = Black, and a later RESTORE finds the view. Today the view keeps its layout text and default text color. Now it shows "25" in black. For DO2, after RESTORE the new view gets the yellow background and black text color again.

Some edge cases. With a null activity, RESTORE still returns before anything happens. The setters still return once CONTROL is null, so remembering values does nothing until a view is bound. The TEXT getter still returns "" while no view is bound, even if text_written holds something, so reads that callers do today give the same results. If FindViewById returns null in RESTORE, CONTROL becomes null, nothing is written, and the remembered state waits for the next RESTORE. Before, the second RESTORE would have found CONTROL null and carried no text at all. If the label was never given text and had no view, BAK stays null and no text is written, so the layout's own text stays, as before. The pattern in FORM_MSG, where RESTORE is followed by a TEXT write, now posts two text writes in order, and the later one wins as it should.

A test should check these cases. Colors set before RESTORE are applied to the new view. Colors never set leave the new view's defaults alone. Text set while unbound appears after a RESTORE that finds the view. A TEXT write whose lambda has not run yet is not overwritten by RESTORE. A label whose text was never written through TEXT still carries the old view's visible text.

@@ -14,6 +14,10 @@
         private int ID;
         private Android.Widget.TextView CONTROL;
         private Android.Graphics.Color color, back_color;
+        // Set once COLOR / BACK_COLOR has been written, so RESTORE only reapplies colors the caller chose.
+        private bool color_set, back_color_set;
+        // Last value written through TEXT (null while never written); RESTORE writes it into the new view.
+        private string text_written;
         
 
         /// <summary>
@@ -38,8 +42,9 @@
             catch(Exception) { }
         }
         /// <summary>
-        /// With no view bound yet it only looks the view up; otherwise it saves the current text,
-        /// binds the newly found view and writes the saved text into it.
+        /// Looks the view up again and, if found, writes into it the last text and the colors set
+        /// through this LABEL. If no text was ever written through TEXT, the text shown by the
+        /// previously bound view is carried over instead.
         /// </summary>
         public void RESTORE()
         {
@@ -47,22 +52,35 @@
             {
                 if (activity == null) { return; }
 
-
-                if(CONTROL == null)
+                // Prefer the value written through TEXT: a write still queued on the UI thread has
+                // not reached the old view yet, so reading the view back could return stale text.
+                string BAK = text_written;
+                if (BAK == null && CONTROL != null)
                 {
-                    CONTROL = activity.FindViewById<Android.Widget.TextView>(ID);
+                    BAK = this.TEXT;
                 }
-                else
+                CONTROL = activity.FindViewById<Android.Widget.TextView>(ID);
+                if(CONTROL != null)
                 {
-                    string BAK = this.TEXT;
-                    CONTROL = activity.FindViewById<Android.Widget.TextView>(ID);
-                    if(CONTROL != null)
-                    {
-                        this.TEXT = BAK;
-                    }
+                    if (BAK != null) { this.TEXT = BAK; }
+                    APPLY_COLORS();
                 }
             }
             catch(Exception) { }
+        }
+        private void APPLY_COLORS()
+        {
+            if (CONTROL == null) { return; }
+            if (color_set)
+            {
+                Android.Graphics.Color c = color;
+                activity?.RunOnUiThread(() => { this.CONTROL.SetTextColor(c); });
+            }
+            if (back_color_set)
+            {
+                Android.Graphics.Color b = back_color;
+                activity?.RunOnUiThread(() => { this.CONTROL.SetBackgroundColor(b); });
+            }
         }
 
         public string TEXT
@@ -77,8 +95,10 @@
             }
             set
             {
+                // Remembered even when no view is bound, so RESTORE can write it into the view later.
+                // A null value is written as "".
+                text_written = value ?? "";
                 if (CONTROL == null) { return; }
-                // A null value is written as "".
                 activity?.RunOnUiThread(() => { if (CONTROL.Text != null) { if (value != null) { this.CONTROL.Text = value; } else this.CONTROL.Text = ""; } });
             }
         }
@@ -86,8 +106,10 @@
         {
             set
             {
-                // The color is stored even when no view is bound yet.
+                // The color is stored even when no view is bound yet, and RESTORE applies it to the
+                // view it binds.
                 color = value;
+                color_set = true;
                 if (CONTROL == null) { return; }
                 activity?.RunOnUiThread(() => { this.CONTROL.SetTextColor(value); });
             }
@@ -97,6 +119,7 @@
             set
             {
                 back_color = value;
+                back_color_set = true;
                 if (CONTROL == null) { return; }
                 activity?.RunOnUiThread(() => { this.CONTROL.SetBackgroundColor(value); });
             }
